Exp30: the kit and reagent reveal steps repeat the same show-and-advance block

The kit step and the seven reagent reveal steps all do the same three things: show the marker's objects, show its tracker label, and move on. Outside teacher mode they move on after half a second, and in teacher mode they move on at once. The last reveal moves on at once in both modes. That block is copied into every step, so changing the delay or the reveal order means editing eight places that can drift apart. The reveals should share one definition. The visible order, the labels, the delays and the teacher-mode behaviour must stay exactly as they are now.

The reveal part of the experiment is a run of near-identical steps. step02 swaps the professor for the kit and then shows markerKit with its "markerKit" label. step02_1 to step02_6 each show one reagent marker with a label string equal to that marker's field name. Each of these steps ends with the same two lines: outside teacher mode it starts NextStepSec(0.5f), and otherwise it calls NextStep. step02_7 shows markerTap and calls NextStep unconditionally. Every one of these steps repeats showObjects, showTracker and the advance decision almost word for word. The only real differences are the marker, the label string and whether the advance is delayed.

The weakness is maintenance, not behaviour. The comment in step02 describes a timing rule of seven 0.5 delays that is spread across seven copies of an if/else. Suppose someone wants a different pause or a new reagent. They have to find and change every copy. One missed copy would quietly change the pacing of the reveal.

I want one small private method in the class that takes a Marker, the tracker label and a flag that says whether the advance may be delayed. It calls showObjects, then showTracker with the label, in the same order as today. Then it either starts NextStepSec(0.5f), when the flag is set and teacher mode is off, or calls NextStep. step02 keeps its voice, the professor hide, changeObjectOnMarker and reset, and then ends with a call for markerKit with the flag set. step02_1 to step02_6 keep their IsFirst debug log and call the helper with the flag set. step02_7 calls it with the flag cleared, which matches its current unconditional NextStep. The step02 timing comment stays next to the call it describes. The step02_7 comment about advancing immediately also stays true.

I considered a table-driven version: one reveal step that walks an array of marker/label pairs with an index. That would change the number of entries in the step list. The step order set up by addStep carries the whole experiment, so I would rather keep one method per reveal and only move the shared body.

I also considered deriving the label from the marker object's name. The strings passed to showTracker may not match the GameObject names in the scene, and I have no way to confirm they do. So the label stays an explicit argument with the same literal as today.

Concrete values, taking step02_3. Today, with teacherMode false, it shows markerHydrochloric, shows the "markerHydrochloric" tracker and starts NextStepSec(0.5f). With teacherMode true it does the same showing and calls NextStep. After the change, the call is revealMarker(markerHydrochloric, "markerHydrochloric", true), and the flag combined with !GameStatic.teacherMode gives exactly those two outcomes. For step02_7, today both modes end in NextStep. With the flag false, the helper's condition is false whatever the mode, so it also calls NextStep.

Edge cases: these steps are probably run again every frame while they are current, because only the voice and the log sit under IsFirst. The current code therefore starts a NextStepSec coroutine on each call, and the helper does the same thing on each call. I am not tidying that up here, because it would change timing. Nothing outside the class names these step methods. The scene table only constructs Exp30 through Lab<Exp30>(), and that keeps working. No public field or string key changes, so the scene wiring and the text lookups are unaffected.

A test should pin down the observable sequence. In teacher mode, running from step02 should show markerKit, then Chloride, Distilled, Hydrochloric, Magnesium, Sodium, Sulfur and Tap, each with its matching label, and reach step02a without waiting. Outside teacher mode, each of step02 to step02_6 should wait about half a second before the list moves on, and step02_7 should move on at once. The existing Exp30 test probably covers the experiment as a whole and is a good place to add these checks.

@@ -228,6 +228,18 @@
     }
 
     /// <summary>
+    /// Shows a marker's objects and its tracker label, then moves on: after a 0.5 delay when
+    /// delayed is true outside teacher mode, otherwise at once.
+    /// </summary>
+    void revealMarker(Marker marker, string trackerName, bool delayed) {
+        marker.showObjects();
+        marker.showTracker(trackerName);
+
+        if (delayed && !GameStatic.teacherMode) StartCoroutine(NextStepSec(0.5f));
+        else NextStep();
+    }
+
+    /// <summary>
     /// Swaps the professor for the kit: the professor objects are hidden, both markers go to
     /// bg.changeObjectOnMarker, and markerProfessor is reset before markerKit and its label are
     /// shown.
@@ -241,84 +253,54 @@
         markerProfessor.hideObjects();
         bg.changeObjectOnMarker(markerProfessor, markerKit);
         markerProfessor.reset();
-        markerKit.showObjects();
-        markerKit.showTracker("markerKit");
 
         // Outside teacher mode, step02 to step02_6 each wait 0.5 before advancing, which adds
         // seven 0.5 delays (3.5 in total) before markerTap appears. In teacher mode they advance
         // at once.
-        if (!GameStatic.teacherMode) StartCoroutine(NextStepSec(0.5f));
-        else NextStep();
+        revealMarker(markerKit, "markerKit", true);
     }
 
     void step02_1() {
         if (IsFirst() && GlDeb.step) Debug.Log("Play SEQUENCE: step02_1");
 
-        markerChloride.showObjects();
-        markerChloride.showTracker("markerChloride");
-
-        if (!GameStatic.teacherMode) StartCoroutine(NextStepSec(0.5f));
-        else NextStep();
+        revealMarker(markerChloride, "markerChloride", true);
     }
 
     void step02_2() {
         if (IsFirst() && GlDeb.step) Debug.Log("Play SEQUENCE: step02_2");
 
-        markerDistilled.showObjects();
-        markerDistilled.showTracker("markerDistilled");
-
-        if (!GameStatic.teacherMode) StartCoroutine(NextStepSec(0.5f));
-        else NextStep();
+        revealMarker(markerDistilled, "markerDistilled", true);
     }
 
     void step02_3() {
         if (IsFirst() && GlDeb.step) Debug.Log("Play SEQUENCE: step02_3");
 
-        markerHydrochloric.showObjects();
-        markerHydrochloric.showTracker("markerHydrochloric");
-
-        if (!GameStatic.teacherMode) StartCoroutine(NextStepSec(0.5f));
-        else NextStep();
+        revealMarker(markerHydrochloric, "markerHydrochloric", true);
     }
 
     void step02_4() {
         if (IsFirst() && GlDeb.step) Debug.Log("Play SEQUENCE: step02_4");
 
-        markerMagnesium.showObjects();
-        markerMagnesium.showTracker("markerMagnesium");
-
-        if (!GameStatic.teacherMode) StartCoroutine(NextStepSec(0.5f));
-        else NextStep();
+        revealMarker(markerMagnesium, "markerMagnesium", true);
     }
 
     void step02_5() {
         if (IsFirst() && GlDeb.step) Debug.Log("Play SEQUENCE: step02_5");
 
-        markerSodium.showObjects();
-        markerSodium.showTracker("markerSodium");
-
-        if (!GameStatic.teacherMode) StartCoroutine(NextStepSec(0.5f));
-        else NextStep();
+        revealMarker(markerSodium, "markerSodium", true);
     }
 
     void step02_6() {
         if (IsFirst() && GlDeb.step) Debug.Log("Play SEQUENCE: step02_6");
 
-        markerSulfur.showObjects();
-        markerSulfur.showTracker("markerSulfur");
-
-        if (!GameStatic.teacherMode) StartCoroutine(NextStepSec(0.5f));
-        else NextStep();
+        revealMarker(markerSulfur, "markerSulfur", true);
     }
 
     void step02_7() {
         if (IsFirst() && GlDeb.step) Debug.Log("Play SEQUENCE: step02_7");
 
-        markerTap.showObjects();
-        markerTap.showTracker("markerTap");
-
         // The last reveal advances immediately in both modes.
-        NextStep();
+        revealMarker(markerTap, "markerTap", false);
     }
 
     /// <summary>
